The guild sell dialog only lets players choose a quantity by dragging the slider, so hitting an exact number in a large stack is fiddly and a wrong amount is easily sold. Let players adjust the chosen quantity from the keyboard: left and right by one, up and down by ten, repeating while a key is held. The quantity must stay between one and what the slot holds, and the shown count and total must follow. Moving the slider again should take over from its own position. The knob need not follow the keys. Slider-only use must stay as it is.

The quantity in this dialog has a single source. On every frame with a slot set, Update takes the slider's current step, adds one, caps the result at the slot's Count and stores it in m_nNumSell. The count label and the total are then written from that field. Nothing else on that path can influence the number, so the player's precision is exactly the precision of a drag.

That is comfortable for a handful of items and awkward for a big stack. The bar has a fixed width on screen, so with a few hundred items one step probably covers a very small movement. A player who wants 123 and lands on 120 can only drag again and hope. Selling is the purpose of the dialog, so a near miss costs real items or an annoying retry.

The most direct idea is to push the slider itself from the keyboard. The refresh only reads from m_SlideTab, through GetCurrentStep, and I have no confirmed way of setting its position. Relying on a setter that may not exist is a poor bet, and extending the slider would reach into a control that other dialogs probably share. I therefore keep the adjustment inside this dialog, as an offset added to whatever the slider reports.

The cost is that the knob does not travel when a key is pressed. I accept that, because the count label and the total are rewritten every frame from m_nNumSell and show the true amount. What must not happen is that an old adjustment lingers after the player drags again. So I remember the last step seen, and as soon as the slider reports a different one the offset goes back to zero and the slider's position counts by itself.

Take a slot with Count 250, a unit price of 20 and the slider at step 119. The present lines give 120 and a total of 2400, and arrow keys have no effect on this calculation. Under the new lines three presses of right bring the offset to 3, so the count is 123 and the total 2460. One press of up from there gives 133. Dragging to step 59 afterwards drops the offset and shows 60, just as the slider alone does today.

The upper end needs more care, because the slider's own pick can lie beyond Count; that is what the existing cap is for. With Count 4 and step 6 the raw pick is 7 and the dialog shows 4. If I merely subtracted one from the raw pick, left would produce 6, still capped to 4, and the key would seem dead for several presses. So the move starts from the capped count: left gives a target of 3, the offset becomes minus 4, and 7 minus 4 is the 3 the player expects.

The same approach stops overshoot from piling up. The target is clamped between 1 and Count before it is turned back into an offset. At 245 of 250, up lands on 250 rather than remembering 255, and the next left gives 249 immediately. At the bottom, left on 1 stays on 1, and the following right moves to 2.

I keep the final cap on m_nNumSell after the offset is applied instead of trusting the clamp alone. The clamp only runs on a frame where a key actually moves something, whereas Count belongs to the slot object and could in principle shrink later. With the cap last, the count cannot exceed the slot on any refresh. And when no key has been used the offset is zero, so the arithmetic reduces to one plus the step with the same cap, which is today's result for every step.

Repeating while held matters as much as the single press, since tapping forty times is no better than dragging. A press acts at once, then waits 0.4 seconds, then moves every 0.08 seconds for as long as the key stays down. The delay keeps an ordinary tap from counting twice. I time it with realtimeSinceStartup rather than scaled game time, so the repeat still works if the game is slowed or paused behind the dialog. At most one move happens per frame, so a long hitch cannot cause a burst.

Only one key is tracked as held, and the most recent press wins. If right goes down while left is still held, right takes over, and releasing it stops the movement instead of falling back to left. Should two keys go down in the very same frame, the order of the key list decides. That is arbitrary but predictable, and simpler than combining moves in opposite directions.

There are moments when keys should do nothing. Before the dialog is marked ready they are ignored, so a key pressed during the opening does not alter the amount. With a Count of 1 or less there is nothing to choose, and the reader returns no move. That also keeps the clamp away from a Count of 0, where its lower bound would sit above its upper one; the existing cap still yields 0 there, as now.

The server wait is the other case. While a call is loading, Update clears the buttons and returns before it reaches the refresh, so key presses in those frames are never looked at. A key held across the whole wait would, however, find its repeat time long past and start moving the count as soon as the call ended. I forget the held key in that branch, so after a reply the player has to press again. InitItem clears the offset and the held key as well, in case one dialog object is initialised for a second slot.

Nothing changes for the code that opens the dialog. GuildMaterialBox fetches the component, calls InitItem with the slot and the guild id, and passes its refresh method to SetSellCallback; both signatures stay as they are. One thing remains to be checked, namely whether the slider or the base dialog already reacts to arrow keys. I think that is unlikely, but if the slider did, its step would change and the offset would simply reset.

Tests should pin the arithmetic first: no keys gives today's count for steps inside and beyond Count, left from a capped 4 gives 3, up near the top stops at Count, and a changed step discards the adjustment. By hand I would confirm that a short tap moves once, that holding repeats, that a single-item slot ignores the keys, and that a key held through a loading call does not keep moving the count afterwards. The label and the total should agree at each point, since both come from m_nNumSell.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog that sells a guild item slot back for guild points, with the quantity picked on a
- * slider up to the slot's Count. InitItem stores the slot and the guild id and fills the labels.
+ * slider up to the slot's Count and fine-tuned with the arrow keys. Left and right move it by one,
+ * up and down by ten. InitItem stores the slot and the guild id and fills the labels.
  * Update recomputes the count and the total each frame and sends GuildSellItem when the sell
  * button is released. On a successful reply CBSell refreshes or clears the player's guild info and
  * hands the reply's data object to the SetSellCallback action before closing. It neither touches
@@ -27,6 +28,24 @@
 
 	private int m_nNumSell = 1;
 
+	// Seconds an arrow key is held before it repeats, and seconds between two repeats.
+	private const float KEY_REPEAT_DELAY = 0.4f;
+	private const float KEY_REPEAT_INTERVAL = 0.08f;
+	// Items moved by the up and down keys.
+	private const int KEY_BIG_MOVE = 10;
+
+	private static readonly KeyCode[] MOVE_KEYS = {
+		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.UpArrow
+	};
+
+	/// <summary>
+	/// Items added to the slider's pick by the arrow keys. Dropped when the slider moves.
+	/// </summary>
+	private int m_nKeyOffset = 0;
+	private int m_nLastStep = 0;
+	private KeyCode m_HeldKey = KeyCode.None;
+	private float m_fNextRepeat = 0;
+
 	string strAnalyticCurrency = "";
 	float fAnalyticCurrencyAmount = 0;
 	string strAnalyticItemType = "";
@@ -47,8 +66,10 @@
 	private void Update()
 	{
 		// While a server call runs, pending clicks are cleared so they cannot fire afterwards.
+		// A held arrow key is forgotten too and has to be pressed again.
 		if (CallService.Use(this).IsLoading())
 		{
+			m_HeldKey = KeyCode.None;
 			m_BtSell.ClearBtn();
 			m_BtCancel.ClearBtn();
 			return;
@@ -77,9 +98,17 @@
 
 		if (m_itmSelect != null)
 		{
-			// The step starts at 0, so step 0 sells 1. It is capped at the slot's Count, so Count
-			// 4 with step 6 gives 4.
-			m_nNumSell = 1 + m_SlideTab.GetCurrentStep();
+			// A moved slider is a fresh pick, so the earlier key adjustment is dropped.
+			int nStep = m_SlideTab.GetCurrentStep();
+			if (nStep != m_nLastStep) {
+				m_nLastStep = nStep;
+				m_nKeyOffset = 0;
+			}
+			ShiftByKeys(1 + nStep);
+
+			// The step starts at 0, so step 0 sells 1 when no key was used. The sum is capped at
+			// the slot's Count, so Count 4 with step 6 gives 4.
+			m_nNumSell = 1 + nStep + m_nKeyOffset;
 			if (m_nNumSell > m_itmSelect.Count) {
 				m_nNumSell = m_itmSelect.Count;
 			}
@@ -106,6 +135,8 @@
 
 		m_itmSelect = itmSelected;
 		m_nGuildId = nGuildId;
+		m_nKeyOffset = 0;
+		m_HeldKey = KeyCode.None;
 
 		m_sprItm.sprite = m_itmSelect.GetItemSprite ();
 
@@ -130,6 +161,70 @@
 		} 
 	}
 
+	/// <summary>
+	/// Applies this frame's arrow key move and keeps the count from 1 to the slot's Count.
+	/// nSlider is the slider's own pick, which may lie past Count.
+	/// </summary>
+	private void ShiftByKeys(int nSlider)
+	{
+		int nMove = ReadKeyMove();
+		if (nMove == 0) {
+			return;
+		}
+
+		// Start from the capped count, so the first press back from the end already shows.
+		int nShown = Mathf.Min(nSlider + m_nKeyOffset, m_itmSelect.Count);
+		int nTarget = Mathf.Clamp(nShown + nMove, 1, m_itmSelect.Count);
+		m_nKeyOffset = nTarget - nSlider;
+	}
+
+	/// <summary>
+	/// Gives the move for this frame: once on a press, then repeatedly while the key stays down.
+	/// </summary>
+	private int ReadKeyMove()
+	{
+		// Nothing to choose before the dialog is ready or with one item or fewer.
+		if (!bReady || m_itmSelect.Count <= 1) {
+			return 0;
+		}
+
+		// Real time, so the repeat does not depend on the game's time scale.
+		float fNow = Time.realtimeSinceStartup;
+		foreach (KeyCode key in MOVE_KEYS) {
+			if (Input.GetKeyDown(key)) {
+				m_HeldKey = key;
+				m_fNextRepeat = fNow + KEY_REPEAT_DELAY;
+				return KeyMove(key);
+			}
+		}
+
+		if (m_HeldKey == KeyCode.None || !Input.GetKey(m_HeldKey)) {
+			m_HeldKey = KeyCode.None;
+			return 0;
+		}
+		if (fNow < m_fNextRepeat) {
+			return 0;
+		}
+		m_fNextRepeat = fNow + KEY_REPEAT_INTERVAL;
+		return KeyMove(m_HeldKey);
+	}
+
+	private static int KeyMove(KeyCode key)
+	{
+		switch (key) {
+		case KeyCode.LeftArrow:
+			return -1;
+		case KeyCode.RightArrow:
+			return 1;
+		case KeyCode.DownArrow:
+			return -KEY_BIG_MOVE;
+		case KeyCode.UpArrow:
+			return KEY_BIG_MOVE;
+		default:
+			return 0;
+		}
+	}
+
 	public void SetSellCallback(Action<JsonData> cbSell)
 	{
 		m_CBSell = cbSell;
